The association collection cannot be shared safely between threads. When removals, additions, clears and lookups overlap, a caller can get an exception, or miss an entry that is only being replaced, and the list and the two id lookups can stop agreeing. Looping over the collection while another thread changes it also fails.

Each operation should take effect as a whole. Two overlapping removals of the same entry should give it to one caller and null to the other. A loop should show the contents as they were when it began, whatever changes meanwhile. Single-threaded results and ordering should otherwise stay the same.

The collection keeps three structures that only make sense together: a linked list of associations and two dictionaries whose values are nodes of that list. The dictionaries are ConcurrentDictionary instances, which tells me that access from more than one thread is expected. The list is a plain LinkedList, which has no synchronisation at all, and nothing ties a step on one structure to the matching step on the others.

So the concurrent dictionaries protect less than they seem to. Each TryRemove or TryGetValue is atomic for its own dictionary, but an operation here is a sequence. RemoveByIntellectId takes the entry out of the intellect index, unlinks the node from the list, then takes it out of the device index. Between any two of those steps another thread can see or change a half-finished state.

The clearest failure is two removals meeting on one entry. Say the collection holds only {1,A}. One thread calls RemoveByIntellectId(1) and another calls RemoveByDeviceId(A), and both get past their first TryRemove, which is possible because they use different dictionaries. Both now hold the same node and both go on to unlink it.

Suppose the first thread unlinks the node. Its next call asks the device index for A, which the second thread has already taken, so TryRemove returns false and sets its out argument to null. That out argument is the same node variable, so the following node.Value throws a NullReferenceException. Meanwhile the second thread calls _list.Remove on a node that no longer belongs to the list and gets an InvalidOperationException. The entry is gone, yet neither caller receives it.

With one lock held across each removal, the same calls have two possible orders and both are fine. Whichever thread enters first clears both indexes and the list and returns {1,A}. The other then finds nothing under its own id and returns null, which is already the answer for an unknown id. Reusing the node variable for the second TryRemove is harmless once both indexes are certain to agree, so I keep it.

Clear has the same weakness. It empties the list first and the indexes after, so a removal running in between can still find a node through an index and then try to unlink it from a list that has already let it go. Putting the three Clear calls under the lock means other operations see the collection either before or after, never partly emptied.

Add is the longest sequence, since its summary has it dropping every clashing entry before appending the new one. I don't want to disturb those rules, so the public method takes the lock and hands over to a private method that holds the existing steps. The signature stays the same, and the eviction described by the {1,A}, {2,B} example is untouched. The helper carries a short comment saying that the caller must hold the lock.

The lookups need the lock as well, even though a single TryGetValue is thread-safe. If {1,A} is being replaced by {1,C}, there is a moment after the old entry goes and before the new one arrives when id 1 is in no index. An unlocked FindByIntellectId(1) could land there and return null for an intellect that was associated before and is associated after. Waiting for the lock closes that gap. Reading node.Value can stay outside, because the node is already in hand and unlinking it does not clear its value.

Enumeration needs a different treatment. Today both GetEnumerator methods return the live list's enumerator, which throws an InvalidOperationException once the list has been modified. Locking only the creation of that enumerator would not help, because the walking happens later. Holding the lock for the whole loop would mean running caller code inside it, for as long as the caller likes, and a loop that is abandoned without disposal would never release it. I copy the list under the lock and return an enumerator over the copy; the non-generic version delegates to the generic one so they cannot drift apart.

That has one visible effect even on a single thread. With {1,A} and {2,B} stored, a loop that adds {3,C} after its first item currently throws on the next step. Under the new behaviour it goes on to {2,B} and ends, and {3,C} appears only in the next loop. Insertion order is kept, because the copy follows the list. The price is one allocation proportional to the number of entries per enumeration. Collections of this kind are passed whole to storage methods such as SetAllForIntellect and SetAllAccessLevelsForDevice, which probably walk them, and a stable view suits that use.

I considered replacing the LinkedList with another concurrent container. That would cure corruption of the list itself but leave the real fault, which is that three updates are not one update. Swapping ConcurrentDictionary for Dictionary is possible once everything is locked, but the code relies on TryRemove with an out value, and changing that would rewrite working logic for no gain in correctness. A reader-writer lock also seems excessive for operations that are mostly a few hash lookups.

One private lock object per collection is enough. It is separate from the instance, so outside code that locks on the collection cannot interfere. No method here takes a second collection's lock while holding its own, and snapshots are complete before the caller gets control, so I see no lock-order problem. Code that builds a collection by looping over another one also gets a consistent picture of the source.

There are limits to keep in mind. A caller that does a find and then a remove still performs two operations, and something may happen in between. The associations are shared objects, so changes made to their own data are not covered by this lock. Neither is new. The class header should say what is promised, namely that operations are atomic and that enumeration walks a snapshot, because that is what callers will rely on.

Tests should pin down the snapshot first, since it is deterministic: change the collection in the middle of a loop and check both the items seen and the items in a second loop. Then have two threads repeatedly race RemoveByIntellectId against RemoveByDeviceId on one entry, and assert that exactly one receives it and nothing throws. A mixed run of adds, removes and clears should finish with every enumerated entry findable by both ids. The {1,B} case from the summary of Add should be checked as well, to show that the eviction rule still holds.

@@ -4,7 +4,9 @@
  * scan of the list. The linked list holds the entries in insertion order and drives enumeration,
  * and both dictionaries must only point at nodes that are in that list. Add keeps the one-to-one
  * rule by evicting any entry that clashes, Remove and Find work through either index, and Clear
- * empties all three structures together.
+ * empties all three structures together. Every operation holds one lock while it works, so the
+ * three structures change as a unit when several threads share the collection, and enumeration
+ * walks a snapshot of the list taken under that lock.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -17,6 +19,9 @@
         private LinkedList<Association<TIntellect, TDevice>> _list;
         private ConcurrentDictionary<TIntellect, LinkedListNode<Association<TIntellect, TDevice>>> _idxIntellect;
         private ConcurrentDictionary<TDevice, LinkedListNode<Association<TIntellect, TDevice>>> _idxDevice;
+        // Guards the list and both indexes together. The concurrent dictionaries protect only
+        // themselves, while one operation has to touch all three structures.
+        private readonly object _sync = new object();
 
         public AssociationCollection()
         {
@@ -40,9 +45,12 @@
 
         public void Clear()
         {
-            _list.Clear();
-            _idxIntellect.Clear();
-            _idxDevice.Clear();
+            lock (_sync)
+            {
+                _list.Clear();
+                _idxIntellect.Clear();
+                _idxDevice.Clear();
+            }
         }
 
         /// <summary>
@@ -51,6 +59,14 @@
         /// through the intellect index and {2,B} through the device index, leaving only {1,B}.
         /// </summary>
         public void Add(Association<TIntellect, TDevice> association)
+        {
+            lock (_sync)
+            {
+                AddLocked(association);
+            }
+        }
+        // Does the work of Add; the caller must hold _sync.
+        private void AddLocked(Association<TIntellect, TDevice> association)
         {
             LinkedListNode<Association<TIntellect, TDevice>> node = null;
             LinkedListNode<Association<TIntellect, TDevice>> tempNode;
@@ -84,11 +100,14 @@
         {
             LinkedListNode<Association<TIntellect, TDevice>> node;
 
-            if (_idxIntellect.TryRemove(intellectId, out node))
+            lock (_sync)
             {
-                _list.Remove(node);
-                _idxDevice.TryRemove(node.Value.DeviceId, out node);
-                return node.Value;
+                if (_idxIntellect.TryRemove(intellectId, out node))
+                {
+                    _list.Remove(node);
+                    _idxDevice.TryRemove(node.Value.DeviceId, out node);
+                    return node.Value;
+                }
             }
             return null;
         }
@@ -96,11 +115,14 @@
         {
             LinkedListNode<Association<TIntellect, TDevice>> node;
 
-            if (_idxDevice.TryRemove(deviceId, out node))
+            lock (_sync)
             {
-                _list.Remove(node);
-                _idxIntellect.TryRemove(node.Value.IntellectId, out node);
-                return node.Value;
+                if (_idxDevice.TryRemove(deviceId, out node))
+                {
+                    _list.Remove(node);
+                    _idxIntellect.TryRemove(node.Value.IntellectId, out node);
+                    return node.Value;
+                }
             }
             return null;
         }
@@ -109,9 +131,12 @@
         {
             LinkedListNode<Association<TIntellect, TDevice>> node = null;
 
-            if (!_idxIntellect.TryGetValue(intellectId, out node))
+            lock (_sync)
             {
-                return null;
+                if (!_idxIntellect.TryGetValue(intellectId, out node))
+                {
+                    return null;
+                }
             }
             return node.Value;
         }
@@ -119,20 +144,28 @@
         {
             LinkedListNode<Association<TIntellect, TDevice>> node = null;
 
-            if (!_idxDevice.TryGetValue(deviceId, out node))
+            lock (_sync)
             {
-                return null;
+                if (!_idxDevice.TryGetValue(deviceId, out node))
+                {
+                    return null;
+                }
             }
             return node.Value;
         }
 
         public IEnumerator<Association<TIntellect, TDevice>> GetEnumerator()
         {
-            return _list.GetEnumerator();
+            // The caller walks a copy, so the lock is not held while its loop body runs and later
+            // changes to the collection do not break the loop.
+            lock (_sync)
+            {
+                return new List<Association<TIntellect, TDevice>>(_list).GetEnumerator();
+            }
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _list.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
